The prisa request instruction does not follow the directions a request asks for. When both a forward and a backward spreading are requested, no item is added at all, while a request for neither still adds one. The forward years reach the running total only when forward spreading is not requested. An item for a single direction also shows the years and amounts of the other.

An item should appear whenever at least one direction is requested, and never otherwise. Forward years should count only when forward is requested, and an unrequested direction should show zero years and a zero amount.

The method decides two things from Lt_ForwardPrisaRequest and Lt_BackwardPrisaRequest: whether to append an item at all, and whether to pass the forward annual entries to the shared routine that feeds the forward total. The comment above the first decision says that nothing is added when neither direction is requested. The condition below it says something else: it negates "forward is Lt_Yes and backward is Lt_Yes", so the body is skipped only when both directions are requested.

The second decision has the same kind of slip. Its comment says the forward years go into the shared total only when a forward spreading is requested, but the test is Lt_ForwardPrisaRequest != Lt_Yes. The call therefore runs in exactly the cases the comment rules out. I take the comments as the intent here, because they agree with each other and with what the item is for, while the conditions make the fullest request vanish.

Going through the four combinations shows how far this reaches. Both requested gives no item and no years. Forward only gives an item, but its years never reach the total. Backward only gives an item and hands the forward entries to the shared routine although nobody asked for them. Neither requested gives an item and also hands over the forward entries. Only the item in the two single-direction cases is justified.

Those single-direction items have a weakness of their own. The year counts are read straight from the two annual lists, and the two manak amounts are copied unconditionally. If a backward-only request still carries forward entries or a forward amount, the instruction tells its reader to spread forward as well. Whether upstream code always clears the unrequested side is something I would have to check; the method should not depend on it, since the request states its directions explicitly.

I settle both questions once, at the top, as two booleans: forward requested and backward requested, each a comparison with Lt_Yes. The outer condition becomes a plain "either one", and the inner one becomes the forward flag. This is easier to read than repairing the negated expression in place, and a double negative over an enum is probably how the slip came about.

I considered comparing against a "no" member of Tlt_BH_PrisaRequest instead. The lines I am working on use only Lt_Yes, and I do not want to guess at other members. Treating everything except Lt_Yes as not requested is also the safer reading for an instruction that someone will carry out. If the enum has a further affirmative value, that would need checking, but the present tests do not recognise one either.

Another option is to leave the item's figures alone and correct only the two conditions. That would restore the missing items, but a backward-only request with leftover forward entries would then keep them out of the total while still printing them on the item. The total and the instruction would disagree about the same request. So the same flags have to govern the year count, the first year and the amount of each direction.

For each direction I compute an effective year count: the number of annual entries if that direction is requested, otherwise 0. That number is stored on the item and also guards the read of entry 0 for the first year. Using one value for both keeps them consistent: a count of 0 never comes with a first year taken from an ignored list. The guard still protects a requested direction whose list is empty, which yields 0 years and leaves the first-year field as the new item had it.

The manak amounts follow the same rule, with 0 for an unrequested direction. I write the zero explicitly rather than skipping the assignment, so the result does not rest on what a new item starts with. The first-year fields are different: they are already left untouched when there are no entries, and I keep that convention rather than invent a year meaning "none". The flag for shifting the forward start is still copied as given; with a forward count of 0 it has nothing to shift, and I say so in its comment.

Take a request for both directions with three forward entries starting in 2025, two backward entries whose first is 2023, and amounts of 300000 forward and 100000 backward. At present the inner conjunction is true, its negation is false, and the method returns without touching either list. With the new condition one item is appended with 3 forward years from 2025, 2 backward years with first year 2023, and both amounts, and the three forward entries go to the shared routine.

Now take a backward-only request with the same two backward entries, but with one leftover forward entry for 2025 and a forward amount of 50000. Today the forward entry is handed to the shared routine, and the item reports 1 forward year, first forward year 2025 and 50000 forward. Afterwards the routine is not called, the forward count and amount are 0, the first forward year is not written, and the backward side still reports 2 years, 2023 and its own amount.

The signature stays as it is, so the caller that builds the prisa and ptor request instructions compiles unchanged. It will notice different results: items for requests in both directions, none for requests in neither, and a forward total that now holds the years actually requested. Anything reading that total probably assumed this meaning already, but I would check those readers, because the numbers they receive will change.

The description at the head of the file also needs correcting. It says that the method "may" turn a request into an instruction and that it copies the counts, first years and amounts of both directions, and the second statement stops being true in general. I restate when an item is added and which figures it takes over, so the rule can be read there too.

Tests should pin all four combinations, checking both how many items are added and whether the forward total grows. The single-direction cases should deliberately carry entries and an amount on the unrequested side, and expect 0 for that count and amount. One more case should request forward with an empty forward list and expect an item with 0 years and no failure on reading entry 0. For a request in neither direction, both caller-owned lists should come back exactly as they were passed in.

@@ -3,10 +3,12 @@
  * Count - 1 right after AddOne, so both methods rely on AddOne placing the new item last. The
  * first method adds two items for every call: a periodic TelnofenDira instruction tied to a tozar,
  * dated at its start date, then a matching stop alert dated at its stop date. Both items share the
- * caller's master subject. The second method may turn one prisa request, for a single date and
- * manak, into an instruction not related to a tozar, copying its forward and backward year counts,
- * first years and manak amounts. It can also add the forward years to an integer list that
- * accumulates across calls through a shared prisa routine.
+ * caller's master subject. The second method turns one prisa request, for a single date and
+ * manak, into an instruction not related to a tozar whenever a forward spreading, a backward
+ * spreading or both are requested; a request for neither adds nothing. The year count, first year
+ * and manak amount of a direction are taken over only when that direction is requested. When the
+ * forward direction is requested, its years are also added to an integer list that accumulates
+ * across calls through a shared prisa routine.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -165,16 +167,27 @@
 
         )
         {
+            // Only Lt_Yes counts as a request. The two flags decide below whether an item is added
+            // and which direction's figures it carries.
+            bool bH_WiseRetUnits_MifratLebitzua_1_IsForwardPrisaRequested
+                =
+                bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.Lt_ForwardPrisaRequest  ==  Tlt_BH_PrisaRequest.Lt_Yes;
+
+            bool bH_WiseRetUnits_MifratLebitzua_1_IsBackwardPrisaRequested
+                =
+                bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.Lt_BackwardPrisaRequest ==  Tlt_BH_PrisaRequest.Lt_Yes;
+
             // Nothing is added when neither a forward nor a backward spreading is requested: no
-            // list item and no years in the forward total.
-            if  (!( bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.Lt_ForwardPrisaRequest  ==  Tlt_BH_PrisaRequest.Lt_Yes
-                     &&
-                    bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.Lt_BackwardPrisaRequest ==  Tlt_BH_PrisaRequest.Lt_Yes
-                ))
+            // list item and no years in the forward total. One requested direction is enough to
+            // add the item, and so are both together.
+            if  (   bH_WiseRetUnits_MifratLebitzua_1_IsForwardPrisaRequested
+                     ||
+                    bH_WiseRetUnits_MifratLebitzua_1_IsBackwardPrisaRequested
+                )
             {
                 // The forward years are added to the shared total only when a forward spreading is
                 // requested.
-                if (bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.Lt_ForwardPrisaRequest != Tlt_BH_PrisaRequest.Lt_Yes)
+                if (bH_WiseRetUnits_MifratLebitzua_1_IsForwardPrisaRequested)
                 {
                     // The shared routine in BH_CommonUnits_Prisa_1 adds this request's forward
                     // annual years to the caller's running list, which keeps accumulating across
@@ -235,14 +248,22 @@
                     = bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.Aux_Lt_IncomePrusaSource;
 
                 // The forward year count is the number of forward annual entries; for example,
-                // three entries give 3, and no entries give 0.
+                // three entries give 3, and no entries give 0. When no forward spreading is
+                // requested the count is 0, even if the request still carries forward entries.
+                int bH_WiseRetUnits_MifratLebitzua_1_ForwardPrisaYears
+                    =
+                    bH_WiseRetUnits_MifratLebitzua_1_IsForwardPrisaRequested
+                    ? bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.ForwardAnualHahanasaPrusaWithTax_ReadOnly.Count
+                    : 0;
+
                 ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[bH_WiseRetUnits_MifratLebitzua_1_ListCount]
                     .Instruction_Not_RelatedToTozar.PrisaRequest.NumInt_ForwardPrisaYears
-                    = bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.ForwardAnualHahanasaPrusaWithTax_ReadOnly.Count;
-
-                // The guard keeps index 0 from being read on an empty list; with no entries the
-                // first-forward-year field keeps whatever value the new item had.
-                if  (bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.ForwardAnualHahanasaPrusaWithTax_ReadOnly.Count    >   0)
+                    = bH_WiseRetUnits_MifratLebitzua_1_ForwardPrisaYears;
+
+                // The guard keeps index 0 from being read on an empty list or for a direction that
+                // is not requested; in both cases the first-forward-year field keeps whatever
+                // value the new item had.
+                if  (bH_WiseRetUnits_MifratLebitzua_1_ForwardPrisaYears    >   0)
                 {
                     // The year of the first forward entry is stored as the actual first forward
                     // year.
@@ -253,22 +274,30 @@
                     .NumInt_Year;
                 }
 
-                // The flag for shifting the forward start to the next year is copied as given.
+                // The flag for shifting the forward start to the next year is copied as given, also
+                // for a backward-only request, where the forward year count is 0 and the flag has
+                // nothing to shift.
                 ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[bH_WiseRetUnits_MifratLebitzua_1_ListCount]
                     .Instruction_Not_RelatedToTozar.PrisaRequest.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear
                     =
                     bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear;
 
                 // The backward year count is derived the same way, from the number of backward
-                // annual entries.
+                // annual entries, and is 0 when no backward spreading is requested.
+                int bH_WiseRetUnits_MifratLebitzua_1_BackwardPrisaYears
+                    =
+                    bH_WiseRetUnits_MifratLebitzua_1_IsBackwardPrisaRequested
+                    ? bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.BackwardAnualHahanasaPrusaWithTax_ReadOnly.Count
+                    : 0;
+
                 ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[bH_WiseRetUnits_MifratLebitzua_1_ListCount]
                     .Instruction_Not_RelatedToTozar.PrisaRequest.NumInt_BackwardPrisaYears
                     =
-                    bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.BackwardAnualHahanasaPrusaWithTax_ReadOnly.Count;
-
-                // As on the forward side, an empty backward list leaves the first-backward-year
-                // field untouched.
-                if (bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.BackwardAnualHahanasaPrusaWithTax_ReadOnly.Count    >   0)
+                    bH_WiseRetUnits_MifratLebitzua_1_BackwardPrisaYears;
+
+                // As on the forward side, an empty backward list or a direction that is not
+                // requested leaves the first-backward-year field untouched.
+                if (bH_WiseRetUnits_MifratLebitzua_1_BackwardPrisaYears    >   0)
                 {
                     // The year of the first backward entry is stored as the actual first backward
                     // year.
@@ -279,18 +308,23 @@
                     .NumInt_Year;
                 }
 
-                // The manak amount that must have forward prisa is copied unchanged.
+                // The manak amount that must have forward prisa is copied unchanged when a forward
+                // spreading is requested; otherwise the item shows 0 for it.
                 ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[bH_WiseRetUnits_MifratLebitzua_1_ListCount]
                     .Instruction_Not_RelatedToTozar.PrisaRequest.NumDb_ManakHayavToHavePrisaForward
                     =
-                    bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.NumDb_ManakHayavToHavePrisaForward;
-
-                // The backward counterpart is copied the same way, so both directions appear on
-                // the item whether or not their year lists are empty.
+                    bH_WiseRetUnits_MifratLebitzua_1_IsForwardPrisaRequested
+                    ? bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.NumDb_ManakHayavToHavePrisaForward
+                    : 0;
+
+                // The backward counterpart follows the same rule, so each requested direction
+                // shows its amount on the item whether or not its year list is empty.
                 ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[bH_WiseRetUnits_MifratLebitzua_1_ListCount]
                     .Instruction_Not_RelatedToTozar.PrisaRequest.NumDb_ManakHayavToHavePrisaBackward
                     =
-                    bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.NumDb_ManakHayavToHavePrisaBackward;
+                    bH_WiseRetUnits_MifratLebitzua_1_IsBackwardPrisaRequested
+                    ? bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest_SingleDate_SingleManak.NumDb_ManakHayavToHavePrisaBackward
+                    : 0;
             }
 
         }  // Sect. 56
